The auto-fight button settles a fight by pooling all hostile ships into one block of HP and one attack value. So the enemy fires at full strength until the very end, even though in a real fight each sunk ship stops shooting. A lost auto fight also credits nothing, however many enemies went down first.

The auto fight should play out ship by ship:
- The player sinks the hostile ships one after another, in the order the step lists them.
- Only ships still afloat deal damage.
- Every ship sunk before the end is rewarded, even when the fight is lost.
- The log line reports how many ships sank.

Today `AutoFight` walks the step's ships and keeps the hostile ones, those whose `FleetFraction` is 100 or more. While doing so it adds their hull and crew HP into `enemyHP` and their `Attack` values into `enemyAttack`. The player's side is reduced the same way to `myHP`, `myAttack` and a `myDefence` factor. The result comes from two times. `timeToWin` is `enemyHP / myAttack`. `timeToLose` is `myHP / (enemyAttack * myDefence)`. The fight is won when the first is not longer than the second. The damage taken is the shorter time multiplied by the full `enemyAttack * myDefence`.

The weakness is in that last multiplication and in the win check. The whole enemy fleet keeps firing at full strength for the entire fight, as if no ship ever sank. The player does not attack a pool of HP. The player attacks one ship, and when it sinks its guns fall silent.

The effect is lopsided:
- A fight against several medium ships costs far more hull in auto mode than its real course would.
- Fights that a ship-by-ship course would win come out as losses.
- On a loss, `enemies` is only used inside the `if (win)` branch, so ships that would clearly have gone down first give no kill, no XP and no loot. The player gets only the loss penalties.

Two examples make this concrete. Take a player with `myHP` 200, `myAttack` 25 and no defence points, so `myDefence` is 1. Against them are two enemies, each with 100 HP and an attack of 10. Today `enemyHP` is 200 and `enemyAttack` is 20. `timeToWin` is 8 and `timeToLose` is 10, so the player wins with 160 received, a share of 0.8. Sinking the first ship takes 4 time units under 20 incoming, which is 80. The second takes another 4 under only 10, which is 40. So 120 is received in total, a share of 0.6.

With `myHP` 100 instead, today's `timeToLose` is 5, which is below 8, so the fight is lost and nothing is rewarded. Ship by ship, the first enemy sinks after 80 received. The second would push the total to 120, which is past 100. So the fight is still lost, but one ship is sunk and should be rewarded.

I want a small sequential simulation in place of the two lumped times. The enemies are fought in the order of `enemies`. That is the step's order, because the collection loop only filters `param_ship` and never reorders it.

I also considered fighting the weakest ship first, or the most dangerous one. Step order is what the event author controls, and it is predictable from the data. It also matches a spawned fight, where the first hostile ship becomes the aggro and vision target. A sorted order would make the auto result depend on an invisible rule that the spawned fight does not follow.

For each enemy, the time to sink it is its HP over `myAttack`. During that time the player takes that time multiplied by the attack of all ships still afloat, scaled by `myDefence`. If that damage would take the total received past `myHP`, the player breaks while that ship is still afloat. Otherwise the ship sinks and its attack leaves the incoming total. The helper returns how many ships sank and gives back the damage received through an out parameter. `win` then becomes "all enemies sank".

That keeps the rest of the method's shape:
- The share line, `received / myHP` clamped to 0..1, stays as it is.
- The three HP `Set` calls with their floor of 1 stay as they are.
- `RefreshShipDamageView` stays as it is.

Only the damage-share comment above `received` has to be reworded, because `received` no longer comes from "the shorter of the two times". The comment about zero attack and ties moves to the helper, where that logic now lives.

The edge cases have to land where the old formula put them:
- A lost fight today receives `timeToLose * enemyAttack * myDefence`, which is exactly `myHP`, a share of 1. The new path sets `received` to `myHP` when the player breaks, so a loss still leaves hull and crew at the floor of 1.
- Today a tie counts as a win. The new check only breaks the player when the total goes strictly above `myHP`, so a ship that sinks exactly as the HP runs out still counts as sunk.
- When `myAttack` is zero, the time becomes `float.MaxValue`. Any positive incoming fire then gives a damage far above `myHP`, so the fight is lost, as today.
- When incoming is zero, I take the damage as 0 rather than multiplying. That avoids relying on `MaxValue * 0`, and it keeps today's rule that two harmless sides count as a win.
- An empty enemy list returns 0 sunk out of 0. That is a win with nothing received, which matches today's `enemyHP` of 0.
- Subtracting the sunk ship's attack can drift a hair below zero in floating point, so I clamp `incoming` at 0.

The helper needs each ship's attack twice: once to sum the starting fire and once to remove it when the ship sinks. A tiny wrapper that feeds a `ShipParams` into the existing `Attack` keeps the four field names in one place. The collection loop no longer needs `enemyHP` or `enemyAttack`, so both go. `enemies` remains the only output of that loop. Its comment changes from "add to the enemy side" to "join the enemy side", since nothing is summed there any more.

The rewards change in one place. Instead of rewarding every entry of `enemies` inside the win branch, the first `sunk` entries are rewarded before the win/lose split. On a win, `sunk` equals the list length, so the same ships get the same `RewardKill` calls in the same order as before. The rewards still run before `Answer_FORVARD` is set and before `NEW_DisablingEnablingEventsPoint`.

On a loss, the sunk ships are now rewarded before the loss counter, the morale hit and `ChargeDeathPenalty`. `RewardKill` probably also raises the kill counters of the step after the fight and of waiting destruction conditions. That is the intent here: those ships really went down, and a spawned fight that is lost after sinking some ships probably counts them the same way.

The caller passes the event and step index exactly as today, so nothing changes at the call site.

Besides the rewards on a loss and the lighter damage on a win, callers will notice two other things. A few borderline fights flip from lost to won. The log line for an auto fight now ends with the number of ships sunk out of the number of hostile ships. The class header comment also has to stop saying the fight is settled "from the strength of both sides", and should describe the ship-by-ship course instead.

A test should pin down both examples above:
- 200 HP against two 100-HP, attack-10 ships wins with a share of 0.6.
- 100 HP against the same ships loses with exactly one ship rewarded and a share of 1.

It should also pin down the edge cases:
- A tie exactly at `myHP` counts as a sink.
- Zero attack on both sides counts as a win.
- Zero player attack against positive fire loses with no ships sunk.
- An empty hostile list wins untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Starts a Fight step of an event: spawns its ships around the player (SpawnEnemyShip),
-// or settles it at once from the strength of both sides (AutoFight, the fight bar's "auto" button).
+// or settles it at once by sinking the hostile ships one after another (AutoFight, the fight bar's
+// "auto" button). Ships sunk before a lost auto fight still count as kills.
 // Fight step: param_int [3] faction of the main fleet, [4] faction of a second fleet (-1 none);
 // per ship i: param_ship[i], param_loot[i], param_int_extra1[i] = its fleet (2 = the second fleet).
 public static class EventShipSpawner
@@ -62,19 +63,17 @@
         CMD step = eve.SCR[ex];
         Ship me = T_Core.MyShip;
 
+        // Enemies are fought in step order, the same order in which a spawned fight picks its
+        // first hostile ship as the aggro target.
         List<int> enemies = new List<int>();
-        float enemyHP = 0f;
-        float enemyAttack = 0f;
         for (int i = 0; i < step.param_ship.Count; i++)
         {
             ShipParams ship = step.param_ship[i];
-            // Only ships mapped to a hostile fraction index (100 or more) add to the enemy side;
+            // Only ships mapped to a hostile fraction index (100 or more) join the enemy side;
             // friendly ones are ignored.
             if (ship == null || FleetFraction(eve, step, IsSecondFleet(step, i)) < 100)
                 continue;
             enemies.Add(i);
-            enemyHP += ship.Base_MaxHP_Case + ship.Base_MaxHP_Team;
-            enemyAttack += Attack(ship.Base_Shoot_count, ship.Base_Reload, ship.Base_Abord_min, ship.Base_Abord_max);
         }
 
         float myHP = me.case_HP.Get() + me.team_HP.Get();
@@ -82,15 +81,12 @@
         // Each defence point cuts received damage by 2.5%, capped at 22 points (55%). For example,
         // 10 points gives a factor of 0.75.
         float myDefence = 1f - Mathf.Clamp(ConfigPanel.__Def_case + ConfigPanel.__Def_team, 0, 22) * 0.025f;
-        // A side with zero attack never finishes the other. If both are zero, both times are
-        // MaxValue and the tie counts as a win.
-        float timeToWin = myAttack > 0f ? enemyHP / myAttack : float.MaxValue;
-        float timeToLose = enemyAttack > 0f ? myHP / (enemyAttack * myDefence) : float.MaxValue;
-        bool win = timeToWin <= timeToLose;
-
-        // Damage is taken over the shorter of the two times. For example, myHP 200 and 50 received
-        // gives share 0.25: hull and crew keep 75% and sails keep 87.5%.
-        float received = Mathf.Min(timeToWin, timeToLose) * enemyAttack * myDefence;
+        float received;
+        int sunk = SinkInOrder(step, enemies, myHP, myAttack, myDefence, out received);
+        bool win = sunk == enemies.Count;
+
+        // The share of HP lost follows the damage received before the fight ended. For example,
+        // myHP 200 and 50 received gives share 0.25: hull and crew keep 75% and sails keep 87.5%.
         float share = myHP > 0f ? Mathf.Clamp01(received / myHP) : 1f;
         // HP never drops below 1, so even a lost auto fight leaves the ship afloat.
         me.case_HP.Set(Mathf.Max(1, Mathf.RoundToInt(me.case_HP.Get() * (1f - share))));
@@ -98,10 +94,14 @@
         me.team_HP.Set(Mathf.Max(1, Mathf.RoundToInt(me.team_HP.Get() * (1f - share))));
         me.RefreshShipDamageView();
 
+        // Every ship sunk before the fight ended is rewarded, also when the fight is lost.
+        for (int k = 0; k < sunk; k++)
+        {
+            int i = enemies[k];
+            RewardKill(eve, ex, step.param_ship[i], i < step.param_loot.Count ? step.param_loot[i] : null);
+        }
         if (win)
         {
-            foreach (int i in enemies)
-                RewardKill(eve, ex, step.param_ship[i], i < step.param_loot.Count ? step.param_loot[i] : null);
             eve.Answer_FORVARD = true;
             Events.Singletone.NEW_DisablingEnablingEventsPoint(eve, true);
         }
@@ -111,7 +111,7 @@
             NewControlling.singletone.ChangeMorale(-20, -28, -35);
             Ship.ChargeDeathPenalty();
         }
-        Log.Out(Log.Lvl.GamePlayEvent, "Auto fight " + eve.ID + (win ? " won" : " lost") + ", ship case HP " + me.case_HP.Get());
+        Log.Out(Log.Lvl.GamePlayEvent, "Auto fight " + eve.ID + (win ? " won" : " lost") + ", ship case HP " + me.case_HP.Get() + ", sunk " + sunk + "/" + enemies.Count);
     }
 
     private static bool IsSecondFleet(CMD step, int shipIndex)
@@ -143,6 +143,44 @@
         // For example, 3 shots, reload 2 and boarding 10–20 give 3 * (10 + 15) / 2 = 37.5. The
         // Max(1) guards treat zero shots or zero reload as 1.
         return Mathf.Max(1, shootCount) * (10f + (boardingMin + boardingMax) * 0.5f) / Mathf.Max(1, reload);
+    }
+
+    private static float ShipAttack(ShipParams ship)
+    {
+        return Attack(ship.Base_Shoot_count, ship.Base_Reload, ship.Base_Abord_min, ship.Base_Abord_max);
+    }
+
+    // Plays an auto fight out ship by ship: the player's attack works on one enemy at a time while
+    // every enemy still afloat fires back, so the incoming damage drops with each ship sunk.
+    // Returns how many enemies sank and gives the damage the player received before the end.
+    // For example, 200 HP with attack 25 against two ships of 100 HP and attack 10 receives
+    // 4 * 20 = 80, then 4 * 10 = 40, and wins with 120 received.
+    // A side with zero attack never finishes the other. A ship that sinks exactly as the player's
+    // HP runs out still counts as sunk, and so does one when neither side can hurt the other.
+    private static int SinkInOrder(CMD step, List<int> enemies, float myHP, float myAttack, float myDefence, out float received)
+    {
+        float incoming = 0f;
+        foreach (int i in enemies)
+            incoming += ShipAttack(step.param_ship[i]);
+        incoming *= myDefence;
+
+        received = 0f;
+        for (int k = 0; k < enemies.Count; k++)
+        {
+            ShipParams ship = step.param_ship[enemies[k]];
+            float hp = ship.Base_MaxHP_Case + ship.Base_MaxHP_Team;
+            float time = myAttack > 0f ? hp / myAttack : float.MaxValue;
+            float damage = incoming > 0f ? time * incoming : 0f;
+            if (received + damage > myHP)
+            {
+                // The player breaks while this ship is still afloat: all HP counts as received.
+                received = myHP;
+                return k;
+            }
+            received += damage;
+            incoming = Mathf.Max(0f, incoming - ShipAttack(ship) * myDefence);
+        }
+        return enemies.Count;
     }
 
     private static float FindFreeAngle(float angle, float distance)
